Every method that plays a building or actor effect carries its own copy of the same placement steps: remember the authored rotation, attach to the anchor, reset position and scale, restore the rotation, and sometimes hand the effect over to the owner's parent. The order matters, yet only one copy explains why, and the choice between an effect that stays attached and one that is left behind is easy to miss. Please keep these rules in a single place so they cannot drift apart. All existing calls must keep working, with every effect looking and behaving exactly as now.

There are seven Play methods, and each one repeats the same block after loading its prefab. It reads localEulerAngles into rot, assigns the anchor as parent, sets localPosition to zero and localScale to one, and writes rot back. Four of them, for put-down, upgrade, building death and NPC death, then assign owner.transform.parent as the new parent. The other three, for gained gold, gold taken by attacking and the attack marker, stop at the rotation and stay on the anchor.

The copies agree today, so I am not chasing a wrong result. What bothers me is how fragile the arrangement is. The sequence is sensitive to order, and the only explanation of that sits in the put-down method. Someone adjusting the upgrade or death effect sees five bare assignments with no hint that moving the first one below the second changes how the effect is oriented.

The reason is how Unity handles Transform.parent. Assigning it keeps the world rotation, so the local angles are rewritten to compensate for the anchor's own rotation. Reading the angles first and putting them back afterwards makes the authored rotation relative to the anchor. Every copy depends on that, so the rule deserves one home with the explanation beside it.

The second thing I want to make plain is the difference between the two groups. At the moment the only sign that an effect outlives its attachment is one trailing assignment, in one case separated from the rest by two blank lines. Whether that assignment is there decides whether the effect follows the owner or remains where it started. For a death effect it probably also decides whether the effect survives when the owner's object goes away, though that depends on how the owner is torn down. A choice of that weight should be readable from the call itself.

So I settle on two private static helpers. PlaceAtAnchor takes the instantiated object and the anchor and performs the five steps. PlaceThenRelease takes a third argument, the new parent, calls PlaceAtAnchor, and then reparents. Each Play method ends up naming which behaviour it wants, and the second helper is built on the first, so the shared steps exist only once.

The obvious alternative is one helper with an optional parent argument, where null means stay attached. I reject it because null is already a meaningful value here. If the owner sits at the root of the scene, owner.transform.parent is null, and the present assignment moves the effect to the scene root. With null read as stay attached, that effect would remain on the anchor and travel with the owner. A boolean flag would avoid the trap, but a bare true or false at a call site says less than a method name does.

I also consider having the helper take the owner and look the anchor up itself. The methods accept a Building in six cases and an Actor in one, and both answer GetPointedAnchor, but whether they share a base type that declares it still has to be checked. Passing a Transform avoids that question completely. It also leaves the anchor name at the call, which matters because put-down uses "Magic" while the others use "Effect".

Loading the prefab stays in each method too. That keeps the order of work as it is: the instance is created first, then the anchor is looked up, then the object is placed. If the helper took an effect name along with an anchor, the anchor argument would be evaluated before the load, so a failing lookup would behave slightly differently from today. The saving would be one line per method, which is not worth even a small shift. The attack marker also needs its instance in hand in order to rename it to "Attack2" before placement, since DeleteAttackTargetEffect searches by that name.

One small shift in timing does remain. Today owner.transform.parent is read after the effect has been attached and reset; as an argument it is read just before that. Attaching an effect beneath an anchor does not change who the owner's parent is, so both reads give the same Transform. The reparenting itself still comes last, after position, scale and rotation have been set.

Take the upgrade effect and suppose its prefab is authored with local angles (0, 90, 0), while the anchor is turned 30 degrees about the vertical axis in the world. Under the present lines rot holds (0, 90, 0); assigning the parent turns the local yaw into 60; restoring rot brings it back to 90, so the effect faces 120 in the world. The move to the owner's parent keeps that world yaw of 120. With the helpers the same values appear in the same order: PlaceAtAnchor leaves a local yaw of 90 and a world yaw of 120, and PlaceThenRelease hands it over unchanged in the world.

For an attached effect, take PlayGainGoldEffect with param 2. Both now and afterwards the loaded name is "Effect/JZ_ShouHuo2", the instance ends up as a child of the "Effect" anchor at local position zero with local scale one, and it stays there. The only difference is that this method calls PlaceAtAnchor, so its lack of a release reads as a decision rather than as a line someone might have forgotten.

Callers should notice nothing. Dradetix.cs and DragBuilding.cs pass null as the put-down callback, and the gold classes call PlayGetGoldByAttackingEffect with themselves; all the public signatures stay as they are. In the put-down method the EffectDestroyCall component is still added after the effect has left the building, and it still receives cbFun. The helpers are private, so nothing outside the class can come to rely on them.

The comments have to move with the code. The explanation of why the rotation is captured early, and the one about the world position surviving the reparenting, both belong inside the helpers, because the put-down method no longer contains the steps they describe. I word them for any owner, since actors pass through the same path. I also add a short pointer to the class header, so whoever writes the next effect starts from one of the two helpers instead of copying a neighbour.

A play mode test should pin down the two outcomes rather than the helpers. With a rotated anchor and a prefab that has a non-zero rotation, an attached effect should end with the anchor as parent, local position zero, local scale one and the authored local angles. A released one should have the owner's parent as its own and sit at the anchor's world position. The case I most want covered is an owner at the scene root, where the released effect must finish with no parent at all. A last check is that the attack marker, once played, is still a child of the anchor under the exact name "Attack2".

@@ -6,6 +6,8 @@
  * moves under the owner's parent. Effects moved out keep their world spot but stop following the
  * owner, while attached ones travel with it. PlayAttackTargetEffect and DeleteAttackTargetEffect
  * pair up through the instance name "Attack2".
+ * The placement steps live in PlaceAtAnchor, for effects that stay attached, and PlaceThenRelease,
+ * for effects that are moved out. A new Play method should use one of the two.
  */
 using UnityEngine;
 
@@ -23,20 +25,7 @@
         // Only this method uses the Magic anchor; every other Play method here uses Effect.
         Transform parent = owner.GetPointedAnchor("Magic"); // 特效尽量挂在魔法点上。
 
-        // Captured before reparenting because assigning Transform.parent keeps world rotation and
-        // so rewrites localEulerAngles; restoring it below makes the prefab's authored rotation
-        // relative to the anchor.
-        Vector3 rot = go.transform.localEulerAngles;
-
-        go.transform.parent = parent;
-
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = rot;
-
-        // Reparenting keeps the world position just gained at the anchor, so the effect stays
-        // where it started but leaves the building's own hierarchy.
-        go.transform.parent = owner.transform.parent;
+        PlaceThenRelease(go, parent, owner.transform.parent);
 
         EffectDestroyCall ec = go.AddComponent<EffectDestroyCall>();
         // cbFun, which may be null, is handed to the EffectDestroyCall component, whose code
@@ -48,17 +37,7 @@
     {
         string szEffectName = "JZ_Up";
         GameObject go = ResLoad.msInst.InstantiatePrefab("Effect/" + szEffectName);
-        Transform parent = owner.GetPointedAnchor("Effect");
-
-        Vector3 rot = go.transform.localEulerAngles;
-        go.transform.parent = parent;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = rot;
-
-
-        go.transform.parent = owner.transform.parent;
-
+        PlaceThenRelease(go, owner.GetPointedAnchor("Effect"), owner.transform.parent);
     }
 
     public static void PlayGainGoldEffect(Building owner, int param)
@@ -67,14 +46,7 @@
         // checked here.
         string szEffectName = "JZ_ShouHuo" + param.ToString();
         GameObject go = ResLoad.msInst.InstantiatePrefab("Effect/" + szEffectName);
-        Transform parent = owner.GetPointedAnchor("Effect");
-
-        Vector3 rot = go.transform.localEulerAngles;
-        go.transform.parent = parent;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = rot;
-
+        PlaceAtAnchor(go, owner.GetPointedAnchor("Effect"));
     }
 
     public static void PlayBuildingDieEffect(Building owner)
@@ -95,47 +67,21 @@
 
         GameObject go = ResLoad.msInst.InstantiatePrefab("Effect/" + szEffectName);
 
-        Transform parent = owner.GetPointedAnchor("Effect");
-
-        Vector3 rot = go.transform.localEulerAngles;
-
-        go.transform.parent = parent;
-
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = rot;
-
-        go.transform.parent = owner.transform.parent;
+        PlaceThenRelease(go, owner.GetPointedAnchor("Effect"), owner.transform.parent);
     }
 
     public static void PlayNPCDieEffect(Actor owner)
     {
         GameObject go = ResLoad.msInst.InstantiatePrefab("Effect/NPC_Die2");
 
-        Transform parent = owner.GetPointedAnchor("Effect");
-
-        Vector3 rot = go.transform.localEulerAngles;
-
-        go.transform.parent = parent;
-
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = rot;
-
-        go.transform.parent = owner.transform.parent;
+        PlaceThenRelease(go, owner.GetPointedAnchor("Effect"), owner.transform.parent);
     }
 
     public static void PlayGetGoldByAttackingEffect(Building owner)
     {
         string szEffectName = "JZ_ShouJi";
         GameObject go = ResLoad.msInst.InstantiatePrefab("Effect/" + szEffectName);
-        Transform parent = owner.GetPointedAnchor("Effect");
-
-        Vector3 rot = go.transform.localEulerAngles;
-        go.transform.parent = parent;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = rot;
+        PlaceAtAnchor(go, owner.GetPointedAnchor("Effect"));
     }
 
     public static void PlayAttackTargetEffect(Building owner)
@@ -146,15 +92,7 @@
         // instance by this exact name under the same anchor.
         go.name = szEffectName;
 
-        Transform parent = owner.GetPointedAnchor("Effect");
-
-        Vector3 rot = go.transform.localEulerAngles;
-
-        go.transform.parent = parent;
-
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = rot;
+        PlaceAtAnchor(go, owner.GetPointedAnchor("Effect"));
     }
 
     public static void DeleteAttackTargetEffect(Building owner)
@@ -171,4 +109,32 @@
             GameObject.Destroy(find.gameObject);
         }
     }
+
+    // Puts a freshly instantiated effect at the anchor and leaves it attached, so it travels with
+    // the owner.
+    private static void PlaceAtAnchor(GameObject go, Transform anchor)
+    {
+        // Captured before reparenting because assigning Transform.parent keeps world rotation and
+        // so rewrites localEulerAngles; restoring it below makes the prefab's authored rotation
+        // relative to the anchor.
+        Vector3 rot = go.transform.localEulerAngles;
+
+        go.transform.parent = anchor;
+
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.transform.localEulerAngles = rot;
+    }
+
+    // Puts the effect at the anchor and then moves it under newParent, so it no longer follows the
+    // owner. newParent may be null when the owner sits at the scene root; the effect then goes to
+    // the root as well.
+    private static void PlaceThenRelease(GameObject go, Transform anchor, Transform newParent)
+    {
+        PlaceAtAnchor(go, anchor);
+
+        // Reparenting keeps the world position just gained at the anchor, so the effect stays
+        // where it started but leaves the owner's own hierarchy.
+        go.transform.parent = newParent;
+    }
 }
